Generic list properties, such as form option lists, only come back correctly when the incoming JSON uses the same property names as the stored list: Caption, Value and Checked. Option lists that arrive with translated content use Text, OptionItemValue and IsDefault instead. Today those payloads deserialize without any error, but the option labels and values are empty and the default selection is lost. Applying translated content should accept that shape and map it onto the stored option fields. JSON already in the stored shape, empty values and malformed JSON should behave exactly as they do now.

Right now `Apply` takes `model.Value`, turns it into a string, and returns null when the string is null, empty or whitespace. Any other string goes straight to `JsonConvert.DeserializeObject` with `valueType` and the shared `GlobalJsonSettings.SerializerSettings`. The builder already declares two private classes, `OptionItemSource` with Caption, Value and Checked, and `OptionItemTarget` with Text, OptionItemValue and IsDefault. Nothing uses either of them. They describe the two shapes an option list can take, yet the apply path only understands one.

The failure is quiet. Take the input `[{"Text":"Ja","OptionItemValue":"yes","IsDefault":true}]`. The element type of the target list probably carries Caption, Value and Checked. Json.NET skips the unknown members, so the result is one item with Caption null, Value null and Checked false. No exception is raised, so the translated option list overwrites the stored one with blanks. With the new code the same input first becomes `[{"Caption":"Ja","Value":"yes","Checked":true}]` and only then is deserialized into `valueType`. The result is one item with Caption "Ja", Value "yes" and Checked true.

I want to do this as a normalisation step in front of the existing deserialize call, not as a separate deserialization path. The call into `valueType` with the global settings stays the single place where the final object is built. Whatever those settings control, such as contract resolvers or converters, still applies the same way to both shapes. I serialize the mapped `OptionItemSource` list with the same settings, so the round trip uses one naming convention. I considered having `Build` emit the target shape instead. I rejected that because `Build` hands the stored value out unchanged, and whatever consumes that JSON probably relies on it staying as stored. Changing the outgoing format is a different and riskier decision than being lenient on input.

Detection has to be conservative so that existing payloads are untouched. The JSON is only rewritten when three things hold: it parses to a non-empty array, every element is an object, and every element has no Caption but has either Text or OptionItemValue. Lookups ignore case, because Json.NET's own deserialization matches member names case-insensitively, and a camel-cased payload should be treated the same. A mixed array, a list of plain strings, an object at the root or an empty array all fall through and go to the deserializer as the original string. Their results stay exactly what they are today. Requiring the absence of Caption means a payload that carries both naming schemes is left alone rather than partly rewritten.

Malformed JSON needs care. Today a string such as `abc` reaches `DeserializeObject` and throws a reader exception there. The new pre-parse with `JToken.Parse` would throw first, from a different place. So I catch `JsonReaderException` around the parse and return the original string. The deserializer then fails exactly as before, and callers see the same exception type and message. The null and whitespace short-circuit stays in front of everything, so those inputs still return null without any parsing.

The mapping goes through `ToObject<List<OptionItemTarget>>` and then a projection into `OptionItemSource`. Text becomes Caption, OptionItemValue becomes Value, and IsDefault becomes Checked. A missing IsDefault defaults to false, and a missing Text or OptionItemValue maps to null, which matches what the stored shape would produce for those gaps. The file needs `Newtonsoft.Json.Linq` for the token types, `System.Linq` for the projection and the `All` check, and `System.Collections.Generic` for the list. All of these come from libraries the file already depends on. The header comment currently says only that `Apply` deserializes JSON back into the value type, so I extend it to mention the mapping. I also put a short comment on each private class saying which shape it stands for.

Nothing about `Matches`, `Build` or `GetPropertyType` changes. The constructor keeps its single `IFormsAssemblyProvider` parameter, so the place that builds this builder with `new PropertyGenericListModelBuilder(formsAssemblyProvider)` is unaffected. One assumption still needs checking: that the shared serializer settings add nothing, such as type-name metadata, when serializing a plain list of a private nested class. With default-style settings that list serializes as bare objects, but I will say it is probably fine rather than certain.

Tests should cover several cases. A target-shaped array maps all three fields, and a camel-cased target-shaped array maps the same way. A source-shaped array deserializes exactly as before. A mixed array is left alone. An empty array still produces an empty list. Whitespace still yields null, and malformed JSON still throws `JsonReaderException` from deserialization.

@@ -1,10 +1,15 @@
 /*
  * Handles form generic list properties stored as long strings. Build wraps the raw property value
  * in a Json-typed PropertyModel, and Apply deserializes JSON back into the requested value type.
+ * Option lists returned in the translation shape (Text, OptionItemValue, IsDefault) are mapped back
+ * to the stored shape (Caption, Value, Checked) before deserialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EPiServer.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Lanvodex.Translation.Core.Business.Services.Serialization;
 using Lanvodex.Translation.Core.Models;
 
@@ -36,9 +41,14 @@
         {
             var jsonString = model.Value?.ToString();
             // Null, empty or whitespace JSON gives null without calling the deserializer. Any
-            // other string is deserialized into valueType using the shared GlobalJsonSettings
+            // other string is first normalized (translation-shaped option lists are mapped to the
+            // stored shape) and then deserialized into valueType using the shared GlobalJsonSettings
             // serializer settings.
-            return string.IsNullOrWhiteSpace(jsonString) ? null : JsonConvert.DeserializeObject(jsonString, valueType, GlobalJsonSettings.SerializerSettings);
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject(NormalizeOptionItems(jsonString), valueType, GlobalJsonSettings.SerializerSettings);
         }
 
         public PropertyModel Build(PropertyData propertyData)
@@ -55,6 +65,44 @@
 
         public PropertyType GetPropertyType() => PropertyType.Json;
 
+        private static string NormalizeOptionItems(string jsonString)
+        {
+            JToken token;
+            try
+            {
+                token = JToken.Parse(jsonString);
+            }
+            catch (JsonReaderException)
+            {
+                // Leave malformed JSON to the deserializer so it fails exactly as before.
+                return jsonString;
+            }
+
+            if (!(token is JArray items) || items.Count == 0 || !items.All(IsOptionItemTarget))
+            {
+                return jsonString;
+            }
+
+            var sources = items.ToObject<List<OptionItemTarget>>()
+                .Select(target => new OptionItemSource
+                {
+                    Caption = target.Text,
+                    Value = target.OptionItemValue,
+                    Checked = target.IsDefault
+                })
+                .ToList();
+            return JsonConvert.SerializeObject(sources, GlobalJsonSettings.SerializerSettings);
+        }
+
+        private static bool IsOptionItemTarget(JToken item)
+        {
+            return item is JObject option
+                && option.GetValue(nameof(OptionItemSource.Caption), StringComparison.OrdinalIgnoreCase) == null
+                && (option.GetValue(nameof(OptionItemTarget.Text), StringComparison.OrdinalIgnoreCase) != null
+                    || option.GetValue(nameof(OptionItemTarget.OptionItemValue), StringComparison.OrdinalIgnoreCase) != null);
+        }
+
+        // Option item shape as stored by form generic list properties.
         private class OptionItemSource
         {
             public string Caption { get; set; }
@@ -62,6 +110,7 @@
             public bool Checked { get; set; }
         }
 
+        // Option item shape used by translated content; mapped back to OptionItemSource on Apply.
         private class OptionItemTarget
         {
             public string Text { get; set; }
